When the checkpoint window opens, the choice between the story and arcade button groups is written out twice with opposite values, so a change to one branch can easily miss the other. State that choice once, keeping what players see in each mode the same.

On opening, the window has one branch for CampaignGameStart.manager and one for ArcadeGameStart.manager, and each carries its own pair of guarded SetActive calls on storyModeGroup and arcadeModeGroup. The two pairs differ only in their booleans. The real rule is that exactly one group shows, but nothing states it: it holds only because four literals happen to agree. Anyone who adjusts how a group is shown has to make the same adjustment in both branches.

I want a small private method, ShowModeGroup, that takes whether story mode is wanted, gives that value to the story group and its negation to the arcade group. Each branch then makes one call. I considered folding the two branches into a single if/else on the managers, but they are independent checks today. If both managers were ever set, both branches would run and the arcade result would win; an else would quietly change that. Keeping both checks also leaves the test mode handling where it is, inside the arcade branch after the groups are set.

The guards on the two group fields have to move along with the calls, since a prefab may probably leave one of them unassigned. With only arcadeModeGroup assigned, a campaign game still just deactivates it and skips the other. The order matters a little too, because activating an object can run its own enable code: both branches touch the story group first and the arcade group second, and the method keeps that order. When neither manager is set, no call is made and the groups stay as they were.

For a campaign game the present lines give story true and arcade false; ShowModeGroup( true ) gives the same pair. For an arcade game they give false and true, and so does ShowModeGroup( false ). A test should pin down both pairs, plus the case where one group is unassigned and the other must still be switched.

@@ -39,23 +39,12 @@
 			StartCoroutine( CheckPlayerExit() );
 			
 			if( CampaignGameStart.manager != null ) {
-				if(storyModeGroup) {
-					storyModeGroup.SetActive( true );
-				}
-				if(arcadeModeGroup) {
-					arcadeModeGroup.SetActive( false );
-				}
+				ShowModeGroup( true );
 			}
 			
 			if (ArcadeGameStart.manager != null)
 			{
-				if(storyModeGroup) {
-					storyModeGroup.SetActive( false );
-				}
-
-				if(arcadeModeGroup) {
-					arcadeModeGroup.SetActive( true );
-				}
+				ShowModeGroup( false );
 
 				// In test mode the upgrades button is hidden and the warp button is moved to x
 				// 0.5.
@@ -65,6 +54,16 @@
 					upgradesButton.SetActive(false);
 				}
 			}
+		}
+	}
+
+	void ShowModeGroup (bool isStoryMode)
+	{
+		if(storyModeGroup) {
+			storyModeGroup.SetActive( isStoryMode );
+		}
+		if(arcadeModeGroup) {
+			arcadeModeGroup.SetActive( !isStoryMode );
 		}
 	}
 
